The stage-select screen can only be moved between its four stage groups by picking a letter tab. Add support for a pair of previous and next arrows that step through the groups in letter order, so players can browse without aiming at small tabs. By default stepping stops at the first and last group, and an arrow that leads nowhere is hidden. A scene should be able to opt in to wrapping from the last group to the first and back. Arrows are optional: scenes that do not set them up must behave as they do today.

The class comment describes SelectButtonsToShow as the single entry point that updates the tab colours and decides which group's buttons are active. It takes a letter, so whoever calls it has to know the exact group wanted. That suits a tab, which always means the same group, but not an arrow, whose meaning depends on which group is open. Nothing in the public surface here expresses "the one after this". An arrow wired up today would need its own script to read the saved index, do the arithmetic and turn the result back into a letter.

The information needed is already kept. SaveManager.CurrentlySelectedStageLetterIndex holds the chosen group, and Start reads it to reopen the last one. I can compute a neighbour from that value and don't need a second field for the current group, which could drift from the saved one. The missing piece is a mapping from index back to letter, so I add a small array of the four letters in order and use its length as the group count.

Stepping should end in SelectButtonsToShow and not in UpdateButtons. UpdateButtons takes an index, which makes it tempting, but its own description covers only recording the index and colouring tabs. Calling it directly from an arrow would highlight a new letter while the old group's stage buttons stayed on screen. Going through the entry point keeps tabs and groups in agreement. I also prefer two parameterless methods to one public method taking a direction, because a Unity button event can be bound to them straight from the inspector with no argument to get wrong. The arithmetic lives once, in a private helper.

Arrow visibility belongs in UpdateButtons, next to the loop that sets every other tab to deselectedButtonColor. That method already knows the selected index and refreshes the selection display, so a tab press, an arrow press and the reopening of a saved group should all leave the arrows correct. The previous arrow is active when the index is above 0 and the next arrow when it is below 3, or both always when wrapping is on. The condition uses the same letter array as the step, so the two ends can't disagree about where the list stops.

Take the saved index at 3, group D, and a press on next. At present no call exists for that, and the only way on is to ask for a letter explicitly. With the new code and wrapping off, the target is 4, which is outside the array, so the method returns and neither the saved index nor the groups change. With wrapping on, the target becomes (4 + 4) % 4, which is 0, and group A opens. For previous from index 0, the target is -1: ignored without wrapping, and (-1 + 4) % 4 = 3, group D, with it. Adding the length before the remainder matters because C# keeps the sign of the left operand.

An odd saved value deserves a thought. If the index were -1, next would give 0 and open A, a sensible recovery. Any target that still falls outside the array after the optional wrap is dropped by the range check, so the lookup can't throw. I leave such values otherwise alone, since repairing saved data is not the purpose here.

Compatibility rests on the new fields being optional. MainMenuScene adds this component to a canvas in code, and such a caller that knows nothing about arrows leaves both references null and the wrap setting false. The null checks then skip the arrow handling, and tab colouring proceeds as before. No existing signature changes, and the saved index keeps its 0 to 3 meaning. One limit is that switching the wrap setting while the screen is open affects the next step at once, but arrow visibility only at the next selection, which is acceptable for an inspector setting.

A test should pin down both ends in both modes, checking the saved index and the active group together, plus a middle step such as B to C. It should check that the previous arrow is inactive at A and the next arrow at D without wrapping, that both are active everywhere with it, and that selecting by letter refreshes them too. A last case with no arrows assigned should select every letter and step without an exception.

@@ -3,7 +3,8 @@
  * highlights the matching letter tab. The chosen group is kept in
  * SaveManager.CurrentlySelectedStageLetterIndex, which Start reads to reopen the last group.
  * SelectButtonsToShow is the entry point that updates both the tab colours and which group's
- * buttons are active.
+ * buttons are active. ShowNextGroup and ShowPreviousGroup go through it to step one group at a
+ * time, for use by arrow buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public Button[] letterSelectButtons;
 	public Color selectedButtonColor;
 	public Color deselectedButtonColor;
+
+	[Header ("Optional Arrows")]
+	public GameObject previousArrow;
+	public GameObject nextArrow;
+	public bool wrapAround;
+
+	private static readonly string[] stageLetters = { "A", "B", "C", "D" };
 
 	/// <summary>
 	/// Index 0 to 3 maps to A to D; any other value leaves every group in its scene state and no
@@ -46,7 +54,8 @@
 
 	/// <summary>
 	/// Records the tab index for later visits and colours that tab selected and every other tab
-	/// deselected; buttonIndex must be a valid index into letterSelectButtons.
+	/// deselected; buttonIndex must be a valid index into letterSelectButtons. Any assigned arrow
+	/// is shown only if it leads to another group.
 	/// </summary>
 	public void UpdateButtons (int buttonIndex)
 	{
@@ -58,6 +67,43 @@
 			{
 				letterSelectButtons [i].image.color = deselectedButtonColor;
 			}
+		}
+		if (previousArrow != null)
+		{
+			previousArrow.SetActive (wrapAround || buttonIndex > 0);
+		}
+		if (nextArrow != null)
+		{
+			nextArrow.SetActive (wrapAround || buttonIndex < stageLetters.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the group after the current one; at the last group it does nothing unless wrapAround is set.
+	/// </summary>
+	public void ShowNextGroup ()
+	{
+		StepGroup (1);
+	}
+
+	/// <summary>
+	/// Shows the group before the current one; at the first group it does nothing unless wrapAround is set.
+	/// </summary>
+	public void ShowPreviousGroup ()
+	{
+		StepGroup (-1);
+	}
+
+	private void StepGroup (int step)
+	{
+		int target = SaveManager.CurrentlySelectedStageLetterIndex + step;
+		if (wrapAround)
+		{
+			target = (target + stageLetters.Length) % stageLetters.Length;
+		}
+		if (target >= 0 && target < stageLetters.Length)
+		{
+			SelectButtonsToShow (stageLetters [target]);
 		}
 	}
 
